Undo and redo of property edits in design mode are unreliable. Changing a page property after an undo leaves outdated redo steps available. Changing an element parameter's binding type right after its value leaves no undo step. Redoing several target platform changes in a row brings back the first choice instead of the last. An element property command raised while an undo or redo is being applied can also wipe the remaining redo steps. Page and element property edits should follow the same history rules, so users can trust that undo and redo return exactly what they had.

Both property commands decide for themselves what goes into the undo history, and each does it in its own PostExecute. The two methods look alike but have drifted apart, and each gap between them is a place where undo or redo gives the user something other than what they had. I want the history rules stated once, with each command supplying only what is truly specific to it.

The first gap is redo history. PropertyCommand disposes and clears the redo stack when it receives a non-null parameter, treating that as a new edit rather than a redo. PagePropertyCommand only ever touches the undo stack, and its own comment says it does not clear redo. So page edits made after an undo leave redo entries that belong to a history the user has already left.

A concrete case: GridSize goes from 10 to 20 and is undone, so that entry is now presumably waiting on the redo stack. The user then changes the page Width from 800 to 1024. Under the present lines the Width entry is pushed and the GridSize entry stays redoable, so a redo sets GridSize to 20 on top of an unrelated later edit. Under the new lines the Width edit arrives with a non-null parameter and the outdated entry is disposed and dropped.

The second gap is the reverse. PropertyCommand clears redo before it looks at IsUndoExecuting. That flag is up while a value is being applied, and an apply can probably make an editor raise a change of its own, which comes back into the command with fresh event args. In that case the present code declines to push anything, but it has already emptied the redo stack. The user would then undo one step and find that the steps undone earlier can no longer be redone. Checking the flag first, before anything else, closes that.

The third gap sits in PropertyCommand's test for a repeated edit. It asks whether the top entry is a Value edit of the same parameter on an element with the same name, but it never asks what kind of edit the current one is. Suppose the user changes the value of a parameter labelled Size and then changes its BindingType. The top entry is a Value edit of the same parameter, so the BindingType edit counts as a repeat and is not recorded. The next undo restores the old value while the binding type stays changed. Requiring both edits to have the "Value" path gives the binding change its own entry.

The fourth gap concerns TargetPlatforms. Consecutive edits to one page property keep only the first entry, which is right for OldValue. For most properties Undo then overwrites NewValue with what the page holds at that moment, so redo gets the latest value. TargetPlatforms is deliberately left out of that refresh and keeps the NewValue the entry was created with. If the setting goes from A to B and then to C, the single entry says A to B: undo gives A, and redo gives B instead of C.

I could remove the TargetPlatforms exception in Undo, but it looks intentional: the value read back from the page is probably not in the form the editor works with. The safer route is to bring the entry up to date when the later edit is folded into it. The later edit's NewValue comes from the same kind of editor event args, so its form matches what the entry already carries. With that, the entry reads A to C, and redo gives C. For every other page property the extra assignment does no harm, because Undo overwrites NewValue anyway.

For the structure I follow what the file already does with PasteBaseCommand: an abstract class between UndoableWebViewCommand and the concrete commands, without the WebViewCommandAttribute. The new PropertyBaseCommand owns PostExecute. It asks its subclass two questions: whether this edit can be merged into the entry on top, and whether the edit may be recorded at all. Patching four conditions in two copies would be shorter, but it would leave the arrangement that let them diverge.

The order inside the shared method matters. First comes the flag check, which ends the method while an apply is running. Next, a non-null parameter discards the redo history. After that the merge is tried, and only if it fails is the shallow clone pushed. Keeping the redo step ahead of the merge means a merged edit also invalidates redo, which is correct, since it changes the state just as a recorded one does. A redo itself arrives with a null parameter, as the existing comment in PropertyCommand says, so it leaves the remaining redo entries alone.

PropertyCommand also refuses to push when the parameter or the element's config reports that its changes are not undoable. That stays specific to it, as an override of a property that is true by default, so page edits stay always recordable. An unrecordable element edit still discards redo, exactly as it does now, because the discard happens before that check in both versions.

The rest of the program uses these commands by their concrete types. The page size and grid code, for instance, sets Property on one PagePropertyCommand and calls Execute with event args for Width, Height or GridSize. Those calls keep compiling, since names, members and constructors are untouched. What they will notice is the intended difference: such an edit now discards pending redo steps. The undo service also casts entries to PropertyCommand, and the clones keep that runtime type because MemberwiseClone copies the actual object.

I also let both ExecuteInternal methods ask the same question as PostExecute, whether a change is currently being applied, through one property on the base. That keeps the guard from drifting the way the history rules did. The meaning is the same as the long expression they use today, and raising and lowering the flag stays where it is.

One thing to check by hand is a binding change directly after a value change, because it now produces an entry where there was none. Undoing it goes through the same path as any other recorded BindingType edit, and a second undo then restores the earlier value. Repeated BindingType edits are still recorded one by one, as they are now, because merging applies only when both edits have the "Value" path.

Tests should pin down the four cases: a page edit after an undo empties the redo stack; a PostExecute with event args while IsUndoExecuting is set leaves both stacks as they were; a Value edit followed by a BindingType edit of the same parameter yields two undo entries, while two Value edits yield one; and two TargetPlatforms edits followed by undo and redo end on the second choice. A redo with further entries waiting should also leave those entries in place.

@@ -4,9 +4,10 @@
  * follow a two-step protocol. A call with a non-null parameter only captures the editor's event
  * args, and a call with a null parameter applies the captured NewValue. While a value is being
  * applied, the shared UndoService.IsUndoExecuting flag is set, and any ExecuteInternal or
- * PostExecute of these commands that runs during that time does nothing. PostExecute pushes a
- * shallow clone onto the UndoService.UndoStack, but repeated edits to the same target are not
- * pushed again; paste and duplicate share PasteBaseCommand, whose PasteCount on the canvas view
+ * PostExecute of these commands that runs during that time does nothing. Their PostExecute is
+ * shared through PropertyBaseCommand. A new edit discards the redo history and pushes a shallow
+ * clone onto the UndoService.UndoStack, but a repeated edit to the same target is merged into the
+ * entry already on top. Paste and duplicate share PasteBaseCommand, whose PasteCount on the canvas view
  * model shifts each paste.
  */
 using System;
@@ -28,11 +29,92 @@
 namespace DataHubWebView
 {
     /// <summary>
+    /// Holds the undo and redo history rules shared by the commands that change a single property,
+    /// so page edits and element edits are recorded in the same way.
+    /// </summary>
+    public abstract class PropertyBaseCommand : UndoableWebViewCommand
+    {
+        /// <summary>
+        /// True while a value is being applied, whether by an undo or by a redo. Commands raised
+        /// during that time are side effects of the apply and not edits made by the user.
+        /// </summary>
+        protected bool IsApplyingChange
+        {
+            get { return this.CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting; }
+        }
+
+        /// <summary>
+        /// Whether this edit may be recorded on the undo stack. Edits are recorded unless a
+        /// derived command says otherwise.
+        /// </summary>
+        protected virtual bool IsEditUndoable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tries to fold this edit into the entry on top of the undo stack, so that a run of edits
+        /// to the same target is undone and redone in one step.
+        /// </summary>
+        /// <param name="lastAddedCommand">The entry on top of the undo stack.</param>
+        /// <returns>True if the entry now covers this edit and nothing has to be pushed.</returns>
+        protected abstract bool TryMergeInto(UndoableWebViewCommand lastAddedCommand);
+
+        /// <summary>
+        /// Records the edit in the undo history. This override does not call the base class's
+        /// PostExecute.
+        /// </summary>
+        public override void PostExecute(object parameter)
+        {
+            // This check comes first, so a command raised by an undo or a redo changes neither
+            // the undo stack nor the redo stack.
+            if (IsApplyingChange)
+            {
+                return;
+            }
+
+            // A non-null parameter marks a new edit. A redo passes null, and the redo entries
+            // that remain after it must stay available.
+            if (parameter != null)
+            {
+                DiscardRedoHistory();
+            }
+
+            var undoStack = this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack;
+            if (undoStack.Count > 0 && TryMergeInto(undoStack.Peek()))
+            {
+                //don't push the same command on the stack
+                return;
+            }
+
+            if (IsEditUndoable)
+            {
+                // MemberwiseClone is shallow, so the pushed entry shares its target and its
+                // editor args with this instance.
+                undoStack.Push((UndoableWebViewCommand)this.MemberwiseClone());
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes all redo entries, which no longer apply once a new edit is made.
+        /// </summary>
+        private void DiscardRedoHistory()
+        {
+            var redoStack = this.CurrentCanvas.CanvasViewModel.UndoService.RedoStack;
+            foreach (UndoableWebViewCommand command in redoStack)
+            {
+                command.Dispose();
+            }
+            redoStack.Clear();
+        }
+    }
+
+    /// <summary>
     /// Records a change to one dependency property of an InterfaceLayout page so it can be undone
     /// and redone in design mode.
     /// </summary>
     [WebViewCommandAttribute]
-    public class PagePropertyCommand : UndoableWebViewCommand
+    public class PagePropertyCommand : PropertyBaseCommand
     {
         private InterfaceLayout _page;
         /// <summary>
@@ -122,7 +204,7 @@
         {
             // While an apply is in progress, including one started by Undo, this call does
             // nothing, so the value change it causes cannot start a second apply.
-            if (!this.CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting)
+            if (!IsApplyingChange)
             {
                 // The first call, with the editor's event args, only stores them and returns
                 // without touching the page; the value is written only on a later call with a null
@@ -141,7 +223,7 @@
         {
             // Before restoring the old value, Undo stores the page's current value as NewValue, so
             // a later redo reapplies what the page held at undo time; TargetPlatforms keeps the
-            // NewValue captured from the editor.
+            // NewValue captured from the editor, which TryMergeInto moves on to the latest edit.
             if (Property.PropertyName != "TargetPlatforms")
             {
                 this.PropertyEditorValues.ValueUpdatedEventArgs.NewValue = this.Page.GetPageProperty(Property.PropertyName).Value;
@@ -231,32 +313,24 @@
         }
 
         /// <summary>
-        /// Unlike the base class's PostExecute, this override neither calls the base nor clears the
-        /// redo stack; it only decides whether to push a copy onto the undo stack.
-        /// </summary>
-        public override void PostExecute(object parameter)
-        {
-            if (this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Count > 0)
-            {
-                UndoableWebViewCommand lastAddedCommand = this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Peek();
-                // A run of edits to the same PropertyName adds only the first entry, as long as
-                // that entry is still on top of the stack; nothing is pushed while an apply is
-                // running.
-                if ((lastAddedCommand.GetType() == typeof(PagePropertyCommand) &&
-                    (lastAddedCommand as PagePropertyCommand).Property.PropertyName == this.Property.PropertyName) ||
-                    this.CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting)
-                {
-                    //don't push the same command on the stack
-                    return;
-                }
-            }
-            if (!this.CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting)
-            {
-                // MemberwiseClone is shallow, so the pushed entry shares its Page, Property and
-                // PropertyEditorValues references with this instance.
-                PagePropertyCommand postExecutedCommand = this.MemberwiseClone() as PagePropertyCommand;
-                this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Push(postExecutedCommand);
-            }
+        /// A run of edits to the same PropertyName keeps only the first entry, as long as that
+        /// entry is still on top of the stack.
+        /// </summary>
+        protected override bool TryMergeInto(UndoableWebViewCommand lastAddedCommand)
+        {
+            PagePropertyCommand lastCommand = lastAddedCommand as PagePropertyCommand;
+            if (lastCommand == null ||
+                lastCommand.Property.PropertyName != this.Property.PropertyName)
+            {
+                return false;
+            }
+
+            // The entry keeps its own OldValue but takes over the latest NewValue. Undo does not
+            // refresh NewValue for TargetPlatforms, so without this a redo would bring back the
+            // first edit of the run instead of the last.
+            lastCommand.PropertyEditorValues.ValueUpdatedEventArgs.NewValue =
+                this.PropertyEditorValues.ValueUpdatedEventArgs.NewValue;
+            return true;
         }
     }
 
@@ -446,7 +520,7 @@
     /// dependency property named by PropertyPath, for undo and redo.
     /// </summary>
     [WebViewCommandAttribute]
-    public class PropertyCommand : UndoableWebViewCommand
+    public class PropertyCommand : PropertyBaseCommand
     {
         private DynamicElement _element = null;
         public DynamicElement Element
@@ -538,7 +612,7 @@
 
         public override void ExecuteInternal(object parameter)
         {
-            if (!this.CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting)
+            if (!IsApplyingChange)
             {
                 // As in PagePropertyCommand, the first call only captures the editor's args; the
                 // change is applied on a call with a null parameter.
@@ -611,45 +685,35 @@
             }
         }
 
-        public override void PostExecute(object parameter)
-        {
-            // A non-null parameter marks a new edit rather than a redo, so redo history is
-            // disposed and cleared.
-            if (parameter != null && //if we're executing a redo command we don't want to clear the redo stack.
-                (CurrentCanvas.CanvasViewModel.UndoService.RedoStack.Count > 0))
-            {
-                // Each discarded redo entry is disposed before the stack is cleared.
-                foreach (UndoableWebViewCommand command in CurrentCanvas.CanvasViewModel.UndoService.RedoStack)
-                {
-                    command.Dispose();
-                }
-                CurrentCanvas.CanvasViewModel.UndoService.RedoStack.Clear();
-            }
-            
-            if (this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Count > 0)
-            {
-                UndoableWebViewCommand lastAddedCommand = this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Peek();
-                // Because && binds tighter than ||, nothing is pushed in two cases. The first is
-                // when the top entry is a Value edit of the same parameter name on an element with
-                // the same Name. The second is when an apply is running. Edits to other property
-                // paths are not collapsed.
-                if ((lastAddedCommand.GetType() == typeof(PropertyCommand) &&
-                    (lastAddedCommand as PropertyCommand).PropertyEditorValues.PropertyPath == "Value" &&
-                    (lastAddedCommand as PropertyCommand).Parameter.ParameterName == this.Parameter.ParameterName) &&
-                    (lastAddedCommand as PropertyCommand).Element.Name == Element.Name ||
-                    this.CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting)
-                {
-                    //don't push the same command on the stack
-                    return;
-                }
-            }
-            // Beyond the undo flag, the push also requires both the parameter and the element's
-            // config to report that their changes are undoable.
-            if (!this.CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting && Parameter.IsParameterChangeUndoable && Element.EditableObjectConfig.AreCommandsUndoable)
-            {
-                PropertyCommand postExecutedCommand = this.MemberwiseClone() as PropertyCommand;
-                this.CurrentCanvas.CanvasViewModel.UndoService.UndoStack.Push(postExecutedCommand);
-            }
+        /// <summary>
+        /// Both the parameter and the element's config have to report that their changes are
+        /// undoable before an edit is recorded.
+        /// </summary>
+        protected override bool IsEditUndoable
+        {
+            get
+            {
+                return Parameter.IsParameterChangeUndoable &&
+                       Element.EditableObjectConfig.AreCommandsUndoable;
+            }
+        }
+
+        /// <summary>
+        /// A run of Value edits to the same parameter name on an element with the same Name keeps
+        /// only the first entry. Edits to other property paths always get an entry of their own.
+        /// </summary>
+        protected override bool TryMergeInto(UndoableWebViewCommand lastAddedCommand)
+        {
+            PropertyCommand lastCommand = lastAddedCommand as PropertyCommand;
+
+            // Both edits have to be Value edits. A BindingType edit that follows a Value edit is
+            // a different change, and undoing the Value edit would not revert it. NewValue needs
+            // no update here, because Undo refreshes it for Value edits.
+            return lastCommand != null &&
+                   lastCommand.PropertyEditorValues.PropertyPath == "Value" &&
+                   this.PropertyEditorValues.PropertyPath == "Value" &&
+                   lastCommand.Parameter.ParameterName == this.Parameter.ParameterName &&
+                   lastCommand.Element.Name == this.Element.Name;
         }
     }
 
